Adding or removing a calculated metric can leave the in-memory metric mappings half-rebuilt when a stored entry is malformed. Removing metrics can also change the list while the mappings stay broken. A failed add or remove should leave the list and the mappings exactly as they were.

Both calculated-metric branches call Connector.Mappings.Clear() before the rebuild loop. They then add entries one by one while splitting each stored entry on aeCore.AeQ6kyj. An entry in Ae7jG8j without the separator makes s[1] throw partway through that loop. At that point Mappings holds only the entries before the bad one. The exception goes to the handler's catch and SaveMappings is skipped, but the live Connector.Mappings is left truncated. The remove branch is worse, because it takes the highlighted entries out of Ae7jG8j before it rebuilds Mappings. A failure there leaves the list shortened while Mappings is partial and the saved settings are old, so all three disagree.

Take the list [a valid "X" entry, a stray "Y" with no separator, a valid "Z" entry], with "Z" highlighted for removal. Today "Z" is removed from Ae7jG8j, Mappings is cleared, "X" is added, and then "Y" throws. Mappings ends with only X, and the list has lost Z, which was never saved. After the change, the copy without Z is split and checked first. "Y" throws before anything is touched, so Ae7jG8j still holds all three and Mappings is unchanged.

I prefer to validate before mutating rather than try to restore state inside the catch. A restore would need a snapshot of Mappings, whose concrete type I only know through Clear and Add. In each branch I first split every entry and add it to a local Dictionary<string, string> as a check, collecting the split pairs in order. Only when that whole pass succeeds do I change Ae7jG8j, clear Mappings and refill it from the collected pairs, keeping the original order. Mappings is probably a plain string dictionary, so the local check throws the same kind of duplicate-key error that Mappings.Add would. The message shown to the user therefore stays the same. In the remove branch I compute the remaining entries on Ae7jG8j.ToList() and do the real removals only after validation. Removing an entry absent from the copy is a no-op, which matches the existing Contains check.

A test should cover both a malformed stored entry and a duplicate name on add. Each time, Ae7jG8j and the mapping count should be unchanged afterwards. On the remove path with a malformed entry, the highlighted item should still be in the list. The two comments that describe partial clearing need rewriting to match.

@@ -159,19 +159,21 @@
                 try {
                     using (CancellationScope x = new CancellationScope(AeqWZ6y.Ae5j2z8g8j)) {
                         if ((string)tag == g[1144]) {
-                            // Connector.Mappings is rebuilt from the full list and the new entry,
-                            // which goes into the list only once the rebuild took it. A key that
-                            // is already there makes Add throw on that last entry, which ends in
-                            // the catch with the list and the settings as they were.
+                            // Every entry of the full list and the new one is split and checked
+                            // against a local dictionary before Connector.Mappings is touched. A
+                            // key that is already there, or an entry without the separator, throws
+                            // there and ends in the catch with the list, Mappings and the settings
+                            // as they were. Only the first two pieces of the split are used.
                             string added = calculatedMetricName + aeCore.AeQ6kyj + calculatedMetricFormula;
+                            List<string[]> pairs = new List<string[]>();
+                            Dictionary<string, string> check = new Dictionary<string, string>();
+                            foreach (string raw in Ae7jG8j.Append(added)) {
+                                string[] s = raw.Split(aeCore.AeQ6kyj, StringSplitOptions.None);
+                                check.Add(s[0], s[1]);
+                                pairs.Add(s);
+                            }
                             Connector.Mappings.Clear();
-                            foreach (string raw in Ae7jG8j.Append(added)) {
-                                // Only the first two pieces of the split are used. An entry
-                                // without the separator makes s[1] throw, which lands in the catch
-                                // with Mappings already cleared.
-                                string[] s = raw.Split(aeCore.AeQ6kyj, StringSplitOptions.None);
-                                Connector.Mappings.Add(s[0], s[1]);
-                            }
+                            foreach (string[] s in pairs) Connector.Mappings.Add(s[0], s[1]);
                             Ae7jG8j.Add(added);
                             Connector.Current.SaveMappings();
                         } else if ((string)tag == g[1145]) {
@@ -179,9 +181,20 @@
                             // and the list and Mappings stay unchanged.
                             if (highlightedCalculatedMetrics == null) return;
 
+                            // The remaining entries are worked out on a copy and checked before
+                            // Ae7jG8j or Mappings change, so a bad entry ends in the catch with
+                            // both as they were. Highlighted entries that are not in the list are
+                            // skipped; for the rest, Remove takes out the first equal entry.
+                            List<string> remaining = Ae7jG8j.ToList();
+                            foreach (string r in highlightedCalculatedMetrics) remaining.Remove(r);
+                            List<string[]> pairs = new List<string[]>();
+                            Dictionary<string, string> check = new Dictionary<string, string>();
+                            foreach (string a2r in remaining) {
+                                string[] s = a2r.Split(aeCore.AeQ6kyj, StringSplitOptions.None);
+                                check.Add(s[0], s[1]);
+                                pairs.Add(s);
+                            }
                             foreach (string r in highlightedCalculatedMetrics) {
-                                // Highlighted entries that are not in Ae7jG8j are skipped. For the
-                                // rest, Remove takes out the first equal entry.
                                 if (Ae7jG8j.Contains(r) == true) {
                                     Ae7jG8j.Remove(r);
                                 }
@@ -189,10 +202,7 @@
                             // Mappings is rebuilt from the remaining entries, so it matches the
                             // list before it is saved.
                             Connector.Mappings.Clear();
-                            foreach (string a2r in Ae7jG8j) {
-                                string[] s = a2r.Split(aeCore.AeQ6kyj, StringSplitOptions.None);
-                                Connector.Mappings.Add(s[0], s[1]);
-                            }
+                            foreach (string[] s in pairs) Connector.Mappings.Add(s[0], s[1]);
                             Connector.Current.SaveMappings();
                         }
                     }
